Clicking the window's close button while a test is running closes the window at once, so a single stray click can lose a measurement. The operator should be asked first and be able to keep the test going. With no test running, closing should stay immediate.

ClosePreviewMouseLeftButtonDown calls Close() as its very first statement and then carries on resetting state such as Parameter.open. It never looks at Parameter.Testing, so a click that lands on the button by accident is treated exactly like a deliberate one. On a window that drives a test, that click is costly: the run probably has to be started again from the beginning.

I put the question in the click handler rather than in the window's closing event. Cancelling inside the closing event would only stop Close(); the statements after it here would still run and leave an open window with its state already cleared. It would also put a dialog in front of closes made from code, where nobody may be there to answer. Asking before Close() lets a refusal leave everything untouched. The main window calls Disconnect(false) directly, which does not go through this handler, so that call gets no question.

The refusal path needs care. The handler works on mouse-down, and by the time the box is answered the button has been released. If the click then travelled on to a handler that starts a window drag, DragMove would throw because the button is no longer down. So a refused close also marks the event as handled. The box belongs to this window and defaults to No, so pressing Enter out of habit keeps the test alive. While the box is open the test is not paused.

With Parameter.Testing false, a click reaches Close() directly both today and afterwards, and no box appears. With it true, today the window closes immediately; afterwards Yes leads to the same Close(), while No returns with Parameter.open unchanged. A check should cover those three cases, plus a refusal followed by a second click, which must ask again. Whether Parameter.Testing is reliably lowered when a test ends still has to be checked; if it is not, the cost is one needless question.

@@ -304,6 +304,16 @@
         }
 
         /// <summary>
+        /// Asks whether the window should be closed although a test is still under way; No is the
+        /// default answer. The test is not paused while the box is open.
+        /// </summary>
+        private bool ConfirmCloseWhileTesting()
+        {
+            MessageBoxResult result = MessageBox.Show(this, "测试正在进行，确定要关闭窗口吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Each call creates a fresh MotionGeneralServices and DataControlsUploader and subscribes
         /// the end and error handlers, even when the window is already connected.
         /// </summary>
@@ -542,9 +552,17 @@
             // left-button-down.
             this.DragMove();
         }
-        //关闭窗口（释放资源关闭线程）
+        //关闭窗口（释放资源关闭线程），测试进行中时先询问
         private void ClosePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (Parameter.Testing == true && !ConfirmCloseWhileTesting())
+            {
+                // The mouse button is up again once the box is answered, so the click must not
+                // travel on to a handler that calls DragMove.
+                e.Handled = true;
+                return;
+            }
+
             Close();
 
             Parameter.open = "";
